When a corrections file fails to load, the error says only what kind of check failed, such as "Invalid pose driver." or "Invalid skin weight.". It never says where. One mesh entry can hold up to 24 poses, 16 drivers per pose, and any number of weight edits and displacements, so finding the bad element means bisecting the file by hand.

Every rejection of a specific mesh entry, weight edit, pose, driver, grip anchor, bone rotation or displacement should name its location: mesh key, array index, and name or vertex where one exists. The existing message text should stay as the start of each error.

Parse and Validate both work the same way. They walk the arrays, run a long boolean rejection test on each element, and throw an InvalidDataException with a fixed sentence. Almost none of those sentences carry context. The only exception is the fingerprint mismatch, which appends correction.key. Parse loops over corrections.meshes with foreach and throws "Invalid mesh correction." without saying which entry. Validate uses foreach over correction.weights, correction.poses, pose.drivers and pose.boneRotations, and the displacement loop is indexed but throws without using the index. A bad radius on one driver in one pose of the body entry produces exactly the same text as a bad radius anywhere else in the file.

The cause is structural. With foreach there is no index in scope, and no location string exists at the point of the throw. So the fix is to switch the iterating loops to indexed for loops, build a location string as each level is entered, and thread it down to every throw inside that level.

I don't want to restructure Validate into many small methods. The rejection conditions are long and carefully ordered. Several flags, like wristTwist and rightHandMotion, are computed before the null check and test rotation != null themselves. Moving those blocks adds risk for no gain. The conditions stay exactly as they are. Only the loop headers and the throw statements change, plus two small private helpers at the bottom of the class.

The first helper, Invalid, takes the existing message and a location and returns an InvalidDataException whose text is the message, then " Location: ", then the location and a period. Every throw site becomes throw Invalid(...), which C# allows since the helper returns the exception. I keep the original sentence intact as the prefix so the meaning does not change. I also keep the exception type, because Parse's callers and the tests probably catch or assert InvalidDataException. Only the tail of the message is new.

The second helper, Element, formats one path step. It writes the member name with the index in brackets, like "poses[2]". It puts the parent location and a comma in front when there is a parent. It appends the name in single quotes when the element has a non-empty one. With a null parent it produces a root step, which is what Parse needs: "meshes[3] 'body'". In Validate the root is "mesh '" + correction.key + "'", because Validate receives one entry and has no index into the meshes array.

Names come from possibly null elements, so the loops read the element first and pass pose?.name, driver?.name, rotation?.name or mesh?.key. A null element then still gets an index-only location, such as "meshes[5]". A mesh that fails because its key repeats shows the repeated key at its own index. That is exactly what someone needs to find the duplicate.

Weight edits have no name, but they do have a vertex. The weight location becomes "weights[i]", plus ", vertex N" when the edit is non-null. The vertex is read before the range test, so an out-of-range vertex number is reported as written in the file, which is the useful thing. Inside the four-slot loop, the "Invalid skin weight." throw adds ", slot i", because the failing slot is otherwise ambiguous. The sum failure uses the weight location alone, since it concerns all four slots together.

For bone rotations, the location also gets ", bone N" when the rotation is non-null. Many of the rules depend on the bone number, so it is the first thing someone debugging a "Invalid finger pose bone." error will want. The grip anchor is a single object, not an array element, so its location is the pose location plus ", gripAnchor", with the anchor name in quotes when present. All six anchor throws use it: the range check, the two arm and wrist rules, and the three weight-only flag rules.

For displacements, the location is the pose location plus "vertices[i]" and the vertex number at that position, so both the array index and the targeted vertex are visible.

Two messages stay as they are. "Unsupported model corrections." is about the document as a whole, so there is nothing to locate. The fingerprint message already names the key in its own format, and changing it buys nothing.

Here is an example. Take an entry with key body whose third pose (index 2) is named grip, and whose second driver (index 1) is named elbow with radius 120. Today Validate throws "Invalid pose driver.". After the change it throws "Invalid pose driver. Location: mesh 'body', poses[2] 'grip', drivers[1] 'elbow'.". The rejection condition, radius > 90f, is identical, so the same input is still rejected at the same point.

A second example is weights[4] targeting vertex 120 with weights 0.5, 0.3 and 0.19. Today it gives "Skin weights must sum to one.". After the change it gives "Skin weights must sum to one. Location: mesh 'body', weights[4], vertex 120.". A third case is a null entry at meshes[5] in Parse. Today that is "Invalid mesh correction.", and after the change it is "Invalid mesh correction. Location: meshes[5].".

For edge cases, switching foreach to for over an array changes neither order nor behaviour. Every array iterated is already checked non-null before its loop: weights and poses in Parse, drivers and vertices in the pose condition, and boneRotations by its own null check. The indexed loops therefore cannot dereference a null array that the foreach would have avoided. Each location string is built once per element and never affects control flow. The order of throws within each element is unchanged, so the first failing check is still the one reported.

The file header comment gets a sentence saying that rejections of an element end with its location, so the comment matches the behaviour. The in-line comments describing each rule remain accurate, because no rule changes. Callers only ever see an exception on failure, so nothing else has to change. ModelCorrectionMeshes calls Validate, and SkinAssets calls Parse.

Tests should pin the message prefix and the location suffix for one representative failure at each level: a duplicated key in Parse, a weight slot, a weight sum, a pose, a driver, a grip anchor flag, a bone rotation and a displacement. They should also check that null elements yield index-only locations, that the exception type is still InvalidDataException, and that valid inputs still pass untouched.

@@ -5,7 +5,9 @@
  * counts and unique keys. A caller matches a Unity mesh to its entry through Find, which compares
  * the part of the mesh name after the first dot. Validate then checks that entry against the
  * mesh's content hash, bind pose count and vertex count. The remaining classes are plain
- * serialized records whose field initializers serve as defaults for absent JSON fields.
+ * serialized records whose field initializers serve as defaults for absent JSON fields. When a
+ * check fails on an array element, the fixed message is followed by that element's location:
+ * the mesh key, the array index, and its name, bone or vertex where one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,19 @@
             }
             // Keys are compared ordinally and case-sensitively, the same way Find compares them.
             HashSet<string> keys = new HashSet<string>();
-            foreach (MeshCorrection mesh in corrections.meshes)
-            {
+            for (int meshIndex = 0; meshIndex < corrections.meshes.Length; meshIndex++)
+            {
+                MeshCorrection mesh = corrections.meshes[meshIndex];
                 // Rejects null entries, empty or repeated keys, an empty fingerprint, null weight
                 // or pose arrays, and more than 24 poses. Deeper content checks wait for Validate,
-                // which needs the mesh.
+                // which needs the mesh. The location names the index and, when present, the key.
                 if (mesh == null || string.IsNullOrEmpty(mesh.key) ||
                     !keys.Add(mesh.key) || string.IsNullOrEmpty(mesh.fingerprint) ||
                     mesh.weights == null || mesh.poses == null || mesh.poses.Length > 24)
                 {
-                    throw new InvalidDataException("Invalid mesh correction.");
+                    throw Invalid(
+                        "Invalid mesh correction.",
+                        Element(null, "meshes", meshIndex, mesh?.key));
                 }
             }
             return corrections;
@@ -164,12 +169,21 @@
             // cleared and reused for pose vertices below.
             HashSet<int> editedVertices = new HashSet<int>();
             int bindPoseCount = mesh.bindposes.Length;
-            foreach (VertexWeightEdit edit in correction.weights)
-            {
+            // Failures below name their place starting from the entry's key, because Validate
+            // has no index into the meshes array.
+            string meshLocation = "mesh '" + correction.key + "'";
+            for (int weightIndex = 0; weightIndex < correction.weights.Length; weightIndex++)
+            {
+                VertexWeightEdit edit = correction.weights[weightIndex];
+                string weightLocation = Element(meshLocation, "weights", weightIndex, null);
+                if (edit != null)
+                {
+                    weightLocation += ", vertex " + edit.vertex;
+                }
                 if (edit == null || edit.vertex < 0 || edit.vertex >= mesh.vertexCount ||
                     !editedVertices.Add(edit.vertex))
                 {
-                    throw new InvalidDataException("Invalid correction vertex.");
+                    throw Invalid("Invalid correction vertex.", weightLocation);
                 }
                 int[] indices =
                 {
@@ -197,7 +211,7 @@
                         indices[i] >= bindPoseCount ||
                         (weights[i] > 0f && !used.Add(indices[i])))
                     {
-                        throw new InvalidDataException("Invalid skin weight.");
+                        throw Invalid("Invalid skin weight.", weightLocation + ", slot " + i);
                     }
                     sum += weights[i];
                 }
@@ -205,12 +219,14 @@
                 // weights 0.5, 0.3 and 0.2 pass, while 0.5, 0.3 and 0.19 fail.
                 if (Mathf.Abs(sum - 1f) > 0.0001f)
                 {
-                    throw new InvalidDataException("Skin weights must sum to one.");
+                    throw Invalid("Skin weights must sum to one.", weightLocation);
                 }
             }
             HashSet<string> poseNames = new HashSet<string>();
-            foreach (PoseShapeEdit pose in correction.poses)
-            {
+            for (int poseIndex = 0; poseIndex < correction.poses.Length; poseIndex++)
+            {
+                PoseShapeEdit pose = correction.poses[poseIndex];
+                string poseLocation = Element(meshLocation, "poses", poseIndex, pose?.name);
                 // Pose names must be non-blank and unique within this entry. Each pose needs 1 to
                 // 16 drivers, and parallel vertices and deltas arrays no longer than the mesh's
                 // vertex count.
@@ -221,13 +237,16 @@
                     pose.deltas == null || pose.vertices.Length != pose.deltas.Length ||
                     pose.vertices.Length > mesh.vertexCount)
                 {
-                    throw new InvalidDataException("Invalid pose correction.");
-                }
-                foreach (PoseShapeDriver driver in pose.drivers)
-                {
+                    throw Invalid("Invalid pose correction.", poseLocation);
+                }
+                for (int driverIndex = 0; driverIndex < pose.drivers.Length; driverIndex++)
+                {
+                    PoseShapeDriver driver = pose.drivers[driverIndex];
+                    string driverLocation =
+                        Element(poseLocation, "drivers", driverIndex, driver?.name);
                     if (driver == null)
                     {
-                        throw new InvalidDataException("Missing pose driver.");
+                        throw Invalid("Missing pose driver.", driverLocation);
                     }
                     Quaternion rotation = driver.rotation;
                     // It must be within 0.001 of 1.
@@ -245,17 +264,20 @@
                         !Finite(rotationSqrLength) ||
                         Mathf.Abs(rotationSqrLength - 1f) > 0.001f)
                     {
-                        throw new InvalidDataException("Invalid pose driver.");
+                        throw Invalid("Invalid pose driver.", driverLocation);
                     }
                 }
                 // An empty array is accepted; only null is rejected.
                 if (pose.boneRotations == null)
                 {
-                    throw new InvalidDataException("Missing pose bone rotations.");
+                    throw Invalid("Missing pose bone rotations.", poseLocation);
                 }
                 if (pose.gripAnchor != null)
                 {
                     PoseGripAnchor anchor = pose.gripAnchor;
+                    string anchorLocation = string.IsNullOrEmpty(anchor.name)
+                        ? poseLocation + ", gripAnchor"
+                        : poseLocation + ", gripAnchor '" + anchor.name + "'";
                     // contactPosition falls back to position when absent, so both go through the
                     // same finiteness checks.
                     Vector3 anchorPosition = anchor.contactPosition ?? anchor.position;
@@ -285,7 +307,7 @@
                         anchor.outerDistance <= anchor.innerDistance ||
                         anchor.outerDistance > maxOuterDistance)
                     {
-                        throw new InvalidDataException("Invalid hand grip anchor.");
+                        throw Invalid("Invalid hand grip anchor.", anchorLocation);
                     }
                     // True only for the single left-arm case that also asks for wrist rotation;
                     // the flag rules below build on it.
@@ -300,15 +322,17 @@
                         (correction.key != "arm-right" || bindPoseCount != 28 ||
                           anchor.name != "jnt_R_handRoot_01"))
                     {
-                        throw new InvalidDataException(
-                            "Arm alignment requires a first-person arm rig.");
+                        throw Invalid(
+                            "Arm alignment requires a first-person arm rig.",
+                            anchorLocation);
                     }
                     // Together with the previous check, this makes rotateAtWrist and followArm
                     // always appear together, and only on the left wrist transition.
                     if (anchor.rotateAtWrist && (!wristTransition || !anchor.followArm))
                     {
-                        throw new InvalidDataException(
-                            "Wrist rotation requires the aligned left forearm.");
+                        throw Invalid(
+                            "Wrist rotation requires the aligned left forearm.",
+                            anchorLocation);
                     }
                     // The remaining flag rules: followArm excludes weightOnly, releaseOnly needs
                     // weightOnly, and sustainOnContact needs weightOnly without releaseOnly.
@@ -316,23 +340,37 @@
                     // and sustainOnContact together fail.
                     if (anchor.followArm && anchor.weightOnly)
                     {
-                        throw new InvalidDataException(
-                            "A weight-only contact cannot move the arm.");
+                        throw Invalid(
+                            "A weight-only contact cannot move the arm.",
+                            anchorLocation);
                     }
                     if (anchor.releaseOnly && !anchor.weightOnly)
                     {
-                        throw new InvalidDataException(
-                            "A release pose must use a weight-only grip anchor.");
+                        throw Invalid(
+                            "A release pose must use a weight-only grip anchor.",
+                            anchorLocation);
                     }
                     if (anchor.sustainOnContact && (!anchor.weightOnly || anchor.releaseOnly))
                     {
-                        throw new InvalidDataException(
-                            "A sustained correction requires a holding contact.");
+                        throw Invalid(
+                            "A sustained correction requires a holding contact.",
+                            anchorLocation);
                     }
                 }
                 HashSet<int> rotatedBones = new HashSet<int>();
-                foreach (PoseBoneRotation rotation in pose.boneRotations)
-                {
+                for (int rotationIndex = 0; rotationIndex < pose.boneRotations.Length;
+                    rotationIndex++)
+                {
+                    PoseBoneRotation rotation = pose.boneRotations[rotationIndex];
+                    string rotationLocation = Element(
+                        poseLocation,
+                        "boneRotations",
+                        rotationIndex,
+                        rotation?.name);
+                    if (rotation != null)
+                    {
+                        rotationLocation += ", bone " + rotation.bone;
+                    }
                     // Each of these flags marks a narrow exception keyed by mesh key, bind pose
                     // count, bone number and bone name. They are computed before the null check
                     // below, so each one tests rotation != null itself.
@@ -368,7 +406,7 @@
                         string.IsNullOrEmpty(rotation.name) ||
                         !rotatedBones.Add(rotation.bone))
                     {
-                        throw new InvalidDataException("Invalid finger pose bone.");
+                        throw Invalid("Invalid finger pose bone.", rotationLocation);
                     }
                     // contactRotation is accepted only when the pose has a grip anchor. Rotations
                     // that are not absolute must stay within 90 degrees of identity.
@@ -377,7 +415,7 @@
                          (pose.gripAnchor == null ||
                           !ValidRotation(rotation.contactRotation.Value, rotation.absolute))))
                     {
-                        throw new InvalidDataException("Invalid finger pose rotation.");
+                        throw Invalid("Invalid finger pose rotation.", rotationLocation);
                     }
                     // motionFraction must be in 0..1, and a value below 1 needs a motionReference.
                     // A reference is forbidden on absolute rotations and must itself be a unit
@@ -391,7 +429,7 @@
                         (rotation.motionFraction != 1f &&
                          !rotation.motionReference.HasValue))
                     {
-                        throw new InvalidDataException("Invalid finger animation range.");
+                        throw Invalid("Invalid finger animation range.", rotationLocation);
                     }
                     // Only the four special-case flags allow a local position override, which must
                     // be finite and at most 0.5 long.
@@ -403,7 +441,7 @@
                             !Finite(localPosition.x) || !Finite(localPosition.y) ||
                             !Finite(localPosition.z) || localPosition.magnitude > 0.5f)
                         {
-                            throw new InvalidDataException("Invalid hand joint position.");
+                            throw Invalid("Invalid hand joint position.", rotationLocation);
                         }
                     }
                 }
@@ -420,7 +458,10 @@
                         !Finite(delta.x) || !Finite(delta.y) || !Finite(delta.z) ||
                         delta.magnitude > 2f)
                     {
-                        throw new InvalidDataException("Invalid pose displacement.");
+                        throw Invalid(
+                            "Invalid pose displacement.",
+                            Element(poseLocation, "vertices", i, null) + ", vertex " +
+                                pose.vertices[i]);
                     }
                 }
             }
@@ -444,6 +485,30 @@
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Keeps the fixed message as the start of the text and appends where the failure
+        /// happened, so 'Invalid pose driver.' becomes 'Invalid pose driver. Location: mesh
+        /// 'body', poses[2] 'grip', drivers[1] 'elbow'.'.
+        /// </summary>
+        private static InvalidDataException Invalid(string message, string location)
+        {
+            return new InvalidDataException(message + " Location: " + location + ".");
+        }
+
+        /// <summary>
+        /// Formats one step of a location: the member with its index, preceded by the parent and
+        /// a comma when there is one, and followed by the quoted name when it is not empty.
+        /// </summary>
+        private static string Element(string parent, string member, int index, string name)
+        {
+            string location = member + "[" + index + "]";
+            if (parent != null)
+            {
+                location = parent + ", " + location;
+            }
+            return string.IsNullOrEmpty(name) ? location : location + " '" + name + "'";
         }
 
         private sealed class CorrectionContractResolver : DefaultContractResolver
